The graphics quality panel never tells the user which preset is in force. The selector shows names only, and nothing sets it to the active preset when the panel opens. The frame rate slider is also confusing: under Low, Later or Intense the rate is fixed, so the slider goes back to the preset's value with no explanation.

Please have the panel state, in words, the active preset, its frame rate, whether high quality is on, and whether the slider has any say in the rate. This must stay current as settings change. Existing controls should behave as they do now.

The panel is meant to mirror the GraphicsManager state into its widgets, but one part of that state never reaches the screen. The refresh writes the FPS label, the slider and the high-quality toggle. The preset itself is not written anywhere. The selector is a local variable in Bind that receives a callback, an array of names and a tint, and after it is added to the advanced settings group nothing in the refresh can reach it. A user who opens the panel therefore has to infer the active preset from the slider and the toggle.

The slider adds a second gap. CustomFrameRate returns 120 for Intense, 80 for Later and 60 for Low, and reads CustomTargetFrameRate only for any other preset. The refresh assigns that result to the slider. Under a fixed preset the slider is thus put back to the preset's rate, whatever custom target is stored, and the panel says nothing about why.

Take Low as the active preset with a stored custom target of 90. Today CustomFrameRate gives 60, the slider is set to 60, and the 90 has no visible effect or explanation. With the summary in place the slider still goes to 60, but the text below the selector reads "Low: 60 FPS, high quality off. This preset fixes the frame rate; choose Custom to set it with the slider." The user learns both what is active and how to get the rate they wanted.

Now take Custom with a target of 45. CustomFrameRate gives 45 both before and after, because Custom is not one of the fixed presets. The new text is "Custom: 45 FPS, high quality on. The frame rate is set with the slider." The slider value is the same as today, and the only difference is that the panel now names the preset and says who controls the rate.

The most obvious alternative is to move the selector to the active entry on every refresh. I would need a way to set its index without raising its callback, and I do not know that UISelectorHorizontal offers one. If it raised the callback, a refresh could select a preset by itself. Even a correct selector position would not explain the slider, so a sentence of text covers more and carries less risk.

Another option is to disable the slider while a fixed preset is active. That changes how an existing control behaves, and it could block something that works today if GraphicsManager reacts to a new CustomTargetFrameRate by switching preset. I have not checked that, so I leave the slider alone and describe the situation instead.

To say whether the rate is fixed, I need that fact separately from the number. IsCustomQualitySelected looks tempting, but it answers a different question. Its own comment says that a Custom preset with a target of 80 gives false, and that Low always counts as custom. Used here, it would tell a Custom user at 80 that the slider has no say, and tell a Low user that it does. Both statements would be wrong, so the decision has to rest on the preset and not on the resulting rate.

For that reason I move the three preset rates into FixedFrameRate, which returns a nullable int: 120, 80 or 60 for the fixed presets and null for everything else. CustomFrameRate becomes that result, falling back to CustomTargetFrameRate when it is null. The values it returns are the same as before for every preset. The gain is that the number and the explanation come from one table, so a preset whose rate becomes fixed later cannot show the right number next to the wrong sentence. IsCustomQualitySelected keeps its own literals, because its meaning is about the rate and should not shift here.

The place of the assignment inside the refresh matters. Setting the slider and the toggle through their value properties probably raises their change callbacks, and the class header says those callbacks write to CustomTargetFrameRate and SetPreset. If the summary were written first, it could describe a state that the next two assignments then alter. Writing it last means it reads whatever they leave behind. Should a callback be delivered later instead, the settings-changed event presumably triggers another refresh, which rewrites the text.

Staying current costs no extra wiring, because UpdateUI is already subscribed to the settings-changed event and that subscription is removed in OnDispose. It does mean that the summary is exactly as fresh as the FPS label beside the slider. I still have to check that GraphicsManager raises the event when only the custom target changes. If it did not, the existing label would be stale in the same way.

The text itself is a plain Label from UnityEngine.UIElements, which the file already uses. I create it with the field, so it exists before Bind runs, and add it directly after the selector it explains. Wrapping is switched on because the sentence for fixed presets is long for a phone-width panel, and picking is ignored so that the label does not take touches meant for the controls around it. The preset name is printed from the enum value, without the padding that some selector labels carry. UIPerformanceSettings only pushes the result of Instantiate, so it needs no change.

A test should pin the summary per kind of preset. Low must report 60 FPS, high quality off and the fixed-rate sentence, while Custom at 45 must report 45 FPS and the slider sentence. The most valuable case is Custom with a target of 80 or 120, which must still say that the slider sets the rate, since that is where deciding by number would fail. CustomFrameRate deserves its own check: 120, 80 and 60 for Intense, Later and Low regardless of the stored target, and the stored target for Custom. Finally, switching from Low to Custom while the panel is open should replace the text without reopening it.

@@ -4,6 +4,8 @@
  * from the GraphicsQuality values, wires the slider and toggle callbacks, refreshes the widgets,
  * and then subscribes UpdateUI to the settings-changed event, which OnDispose removes. Selector
  * and toggle changes go through SetPreset, and slider changes go through CustomTargetFrameRate.
+ * A summary below the selector names the active preset, its frame rate and its quality, and says
+ * whether the preset fixes the frame rate or the slider sets it. UpdateUI keeps it current.
  */
 using Highrise;
 using System;
@@ -21,6 +23,9 @@
 		[Bind] private UILabel _customFpsLabel;
 		[Bind] private UISlider _customFpsSlider;
 		[Bind] private UISettingToggle _highQuality;
+
+		// Created in code and placed below the preset selector, which is also built in code.
+		private readonly Label _presetSummary = new();
 #endregion
 
 #region Lifecycle
@@ -41,6 +46,14 @@
 				names.ToArray());
 			selector.TintColor = Color.magenta;
 			_advancedSettingsGroup.contentContainer.Add(selector);
+
+			// The summary can be longer than the panel is wide, so it wraps. It only informs, so it
+			// lets pointer events through to the controls around it.
+			_presetSummary.style.whiteSpace = WhiteSpace.Normal;
+			_presetSummary.style.unityTextAlign = TextAnchor.MiddleCenter;
+			_presetSummary.style.color = Color.white;
+			_presetSummary.pickingMode = PickingMode.Ignore;
+			_advancedSettingsGroup.contentContainer.Add(_presetSummary);
 
 			_customFpsSlider.Q<SliderInt>().RegisterValueChangedCallback(OnCustomFrameRateChanged);
 			_highQuality.RegisterValueChangedCallback(OnCustomRenderQualityChanged);
@@ -88,21 +101,39 @@
 			_customFpsLabel.Text = $"{App.GraphicsManager.CurrentFPS} FPS";
 			_customFpsSlider.value = CustomFrameRate;
 			_highQuality.Value = HighQuality;
+			// Assigning the slider and the toggle may run their callbacks, so the summary is written
+			// last and reads the state that those callbacks leave behind.
+			_presetSummary.text = DescribeActivePreset();
+		}
+
+		/// <summary>
+		/// Names the active preset with its frame rate and quality, and says what decides the rate.
+		/// Low starts with "Low: 60 FPS, high quality off.", and Custom with a target of 45 starts
+		/// with "Custom: 45 FPS, high quality on."
+		/// </summary>
+		private string DescribeActivePreset()
+		{
+			var preset = App.GraphicsManager.Preset;
+			var quality = HighQuality ? "on" : "off";
+			var summary = $"{preset}: {CustomFrameRate} FPS, high quality {quality}.";
+
+			// The preset decides this, not the number: Custom with a target of 80 has the same rate
+			// as Later, but its rate still comes from the slider.
+			if (FixedFrameRate(preset).HasValue)
+			{
+				return $"{summary} This preset fixes the frame rate; choose {GraphicsQuality.Custom} to set it with the slider.";
+			}
+
+			return $"{summary} The frame rate is set with the slider.";
 		}
 
 		public int CustomFrameRate
 		{
 			get
 			{
-				// The three fixed presets map to set rates, and any other preset reports the
-				// custom target: Intense gives 120, while Custom with a target of 45 gives 45.
-				if (App.GraphicsManager.Preset == GraphicsQuality.Intense)
-					return 120;
-				if (App.GraphicsManager.Preset == GraphicsQuality.Later)
-					return 80;
-				if (App.GraphicsManager.Preset == GraphicsQuality.Low)
-					return 60;
-				return App.GraphicsManager.CustomTargetFrameRate;
+				// A fixed preset decides the rate, and any other preset reports the custom target:
+				// Intense gives 120, while Custom with a target of 45 gives 45.
+				return FixedFrameRate(App.GraphicsManager.Preset) ?? App.GraphicsManager.CustomTargetFrameRate;
 			}
 		}
 
@@ -113,6 +144,24 @@
 		/// </summary>
 		public bool IsCustomQualitySelected => CustomFrameRate is not (120 or 80 or 60) || !HighQuality;
 
+		/// <summary>
+		/// The frame rate that a preset fixes, or null when the custom target applies.
+		/// </summary>
+		private static int? FixedFrameRate(GraphicsQuality preset)
+		{
+			switch (preset)
+			{
+				case GraphicsQuality.Intense:
+					return 120;
+				case GraphicsQuality.Later:
+					return 80;
+				case GraphicsQuality.Low:
+					return 60;
+				default:
+					return null;
+			}
+		}
+
 #endregion
 		
 		[UnityEngine.Scripting.Preserve]
